TestCoordinator states the same rules several times over. The ordinal prefix test is written out in full wherever a message is checked, the replies that the driving side keeps are spelled out as a five-part condition, and the steps for closing each server exist both in the command handling and in the general server cleanup. Anyone adding a command or changing how a server is stopped has to find every copy. Each rule should be stated once. Message texts, matching order, replies sent and failures should all stay exactly as they are today.

Apart from the check for myUniqueId at the end of an answer in GetSlaves, the class works entirely on message prefixes. Response decides what to do from how the incoming question starts, WaitAnswer compares LastAnswer with the prefixes the caller expects, and GetSlaves keeps only answers that start with willingTestServerString. Every one of those checks spells out StartsWith with StringComparison.Ordinal. The comparison argument is the part that matters, because a copy that forgets it falls back to a culture-sensitive match on fixed protocol text.

The second repetition sits inside Response. The branch that stores a reply in LastAnswer is a condition with five StartsWith calls joined by ||. It is really a list of the replies worth keeping, written as control flow. If someone adds a command with its own reply and misses that condition, the reply arrives, matches nothing, and WaitAnswer polls until its delay runs out and returns null. That would look like a network problem rather than a forgotten line.

The third is the teardown. The branch for CommandStopLocalServer calls CloseServer and sets defaultServer to null, and StopServers does the same two things. The branch for CommandStopDedicatedServer and StopServers likewise share StopProcess plus the reset of dedicatedServer. The field reset belongs with the stop, since StopServers relies on null to know there is nothing left to stop.

I want one small helper, HasPrefix, for the ordinal test, one array, storedResponses, for the kept replies, and one helper per server for stopping it and clearing its field. I considered a table that maps each command prefix to a handler, which would remove the else chain altogether. I reject it here: the branches differ in whether they return a value, use the address or touch a static field, and the kill check deliberately stands outside the chain. A table would bury those differences, and the chain is short enough to read once its conditions are short.

The tempting shortcut for the teardown is to have the stop commands call StopServers, but that would stop both servers when only one is asked for. Moving the null checks into the new helpers is also wrong for this task. Today a stop command that arrives when no server is held throws on the null field before Say runs, so no stopped reply goes out. With the checks inside, the peer would claim to have stopped something it never had. So the helpers assume a server is there, and StopServers keeps its own checks in front of them.

Take a question starting with "#4#Dedicated Server Stopped -- ". At present it fails the earlier prefixes, reaches the five-part condition, matches on the last of the five and is stored in LastAnswer. With the array, Any walks the same five values in the same order, finds the match at the last one, and the same assignment follows. A question starting with "#4#Stop Dedicated Server -- " matches none of the five in either form, because the text differs right after the "#4#" tag, so it goes on to its own branch. There StopProcess runs, the field becomes null and the stopped reply is sent, in that order both before and after.

WaitAnswer has an oddity of its own: a foreach over a filtered sequence whose body returns on the first item. FirstOrDefault says that directly. Suppose LastAnswer is "#4#Dedicated Server Stopped -- " and the caller passes the started prefix and then the stopped prefix. Both forms skip the first and return the second. When nothing matches, FirstOrDefault gives null and the method sleeps for a second as it does now. An empty string among the expected answers is still a match and is returned, because the test afterwards is for null and not for emptiness. LastAnswer is also still read afresh for each candidate, which matters a little since the field is written from elsewhere while this method polls.

The array is built only from constants, so there is no initialisation order to worry about, and System.Linq is already in use through Where, so nothing new is imported. The helpers and the array stay private. The form that uses this class constructs it and calls StartProcess and AbortProcess, and none of those signatures change.

Tests should pin the dispatch more than the helpers. Each of the five replies has to end up in LastAnswer and satisfy WaitAnswer, and when two expected prefixes both match, the one listed first has to win. A command must not be stored as an answer.

The teardown deserves two checks as well: stopping one server leaves the other running, and a stop command with no server held still fails without sending a reply. Probably these need a subclass to reach the protected Response, and some stand-in for the real servers, so that setup still has to be worked out.

@@ -62,10 +62,10 @@
 		/// </summary>
 		public string WaitAnswer(string[] answers, int delayInSeconds) {
 			for (int i = 0; i < delayInSeconds; i++) {
-				// The loop body returns on its first item, so the first matching entry in the
-				// order of answers wins.
-				foreach (string answer in answers.Where(answer => LastAnswer.StartsWith(answer, StringComparison.Ordinal))) {
-					return answer;
+				// The first matching entry in the order of answers wins.
+				string match = answers.FirstOrDefault(answer => HasPrefix(LastAnswer, answer));
+				if (match != null) {
+					return match;
 				}
 				Thread.Sleep(1000);
 			}
@@ -93,41 +93,50 @@
 		public const string CommandStopDedicatedServer				= "#4#Stop Dedicated Server -- ";
 		public const string ResponseDedicatedServerStopped			= "#4#Dedicated Server Stopped -- ";
 
+		/// <summary>
+		/// The replies that Response keeps in LastAnswer for WaitAnswer to find.
+		/// </summary>
+		static readonly string[] storedResponses = {
+			ResponseLocalServerFound, ResponseLocalServerNotFound, ResponseLocalServerStopped,
+			ResponseDedicatedServerStarted, ResponseDedicatedServerStopped
+		};
+
+		/// <summary>
+		/// Compares ordinally, because the prefixes are fixed protocol text.
+		/// </summary>
+		static bool HasPrefix(string message, string prefix) {
+			return message.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		protected override string Response(string question, string address) {
 			// This check is outside the else chain: the kill runs, then the chain below is tested,
 			// and no other prefix matches a kill message.
-			if (question.StartsWith(CommandKillPreviousServers, StringComparison.Ordinal)) {
+			if (HasPrefix(question, CommandKillPreviousServers)) {
 				RuthlesslyKillPreviousProcess();
 			}
-			if (question.StartsWith(searchTestServerString, StringComparison.Ordinal)) {
+			if (HasPrefix(question, searchTestServerString)) {
 				return willingTestServerString;
-			} else if (question.StartsWith(CommandFindLocalServer, StringComparison.Ordinal)) {
+			} else if (HasPrefix(question, CommandFindLocalServer)) {
 				// The server is kept in a static field so that a later stop command or StopServers
 				// can close it.
 				defaultServer = new LocalSyncServer(null, null);
 				var localServerFound = defaultServer.InitiateWithDefaultServer ();
 				// The reply goes directly to the asking address instead of being broadcast.
 				Say (localServerFound ? ResponseLocalServerFound : ResponseLocalServerNotFound, address);
-			} else if (question.StartsWith (ResponseLocalServerFound, StringComparison.Ordinal) ||
-				question.StartsWith (ResponseLocalServerNotFound, StringComparison.Ordinal) ||
-				question.StartsWith (ResponseLocalServerStopped, StringComparison.Ordinal) ||
-				question.StartsWith (ResponseDedicatedServerStarted, StringComparison.Ordinal) ||
-				question.StartsWith (ResponseDedicatedServerStopped, StringComparison.Ordinal)) {
+			} else if (storedResponses.Any(response => HasPrefix(question, response))) {
 				// Reply prefixes arrive only on the driving side, and storing them here lets
 				// WaitAnswer see them.
 				LastAnswer = question;
-			} else if (question.StartsWith(CommandStopLocalServer, StringComparison.Ordinal)) {
-				defaultServer.CloseServer ();
-				defaultServer = null;
+			} else if (HasPrefix(question, CommandStopLocalServer)) {
+				CloseDefaultServer ();
 				Say (ResponseLocalServerStopped, address);
-			} else if (question.StartsWith(CommandStartDedicatedServer, StringComparison.Ordinal)) {
+			} else if (HasPrefix(question, CommandStartDedicatedServer)) {
 				// Stored statically so that a stop command or StopServers can reach it later.
 				dedicatedServer = new PTLiveDedicatedServer(null, null, null);
 				dedicatedServer.StartProcess(true);
 				Say (ResponseDedicatedServerStarted, address);
-			} else if (question.StartsWith (CommandStopDedicatedServer, StringComparison.Ordinal)) {
-				dedicatedServer.StopProcess ();
-				dedicatedServer = null;
+			} else if (HasPrefix(question, CommandStopDedicatedServer)) {
+				StopDedicatedServer ();
 				Say (ResponseDedicatedServerStopped, address);
 			}
 			// Commands and stored replies return null, because any reply to them has already been
@@ -149,13 +158,25 @@
 		/// </summary>
 		static void StopServers () {
 			if (defaultServer != null) {
-				defaultServer.CloseServer ();
-				defaultServer = null;
+				CloseDefaultServer ();
 			}
 			if (dedicatedServer != null) {
-				dedicatedServer.StopProcess ();
-				dedicatedServer = null;
-			}
+				StopDedicatedServer ();
+			}
+		}
+
+		/// <summary>
+		/// Like StopDedicatedServer, assumes that a server is held. A stop command without one
+		/// fails here, before any reply claims that it was stopped.
+		/// </summary>
+		static void CloseDefaultServer () {
+			defaultServer.CloseServer ();
+			defaultServer = null;
+		}
+
+		static void StopDedicatedServer () {
+			dedicatedServer.StopProcess ();
+			dedicatedServer = null;
 		}
 
 		/// <summary>
@@ -177,7 +198,7 @@
 			for (int i = 0; i < servers.Count; i++) {
 				// Keeps peers that offer themselves and drops this peer's own answer, recognised
 				// by the id at its end.
-				if (answers [i].StartsWith (willingTestServerString, StringComparison.Ordinal) && !answers[i].EndsWith(myUniqueId, StringComparison.Ordinal)) {
+				if (HasPrefix(answers[i], willingTestServerString) && !answers[i].EndsWith(myUniqueId, StringComparison.Ordinal)) {
 					addresses.Add (servers [i]);
 					realservernames.Add (servernames [i]);
 				}
